After a successful sign-in the reward tip appears and the day's item is marked, but the sign-in panel stays open until the player closes it by hand. With nothing left to do there, that is an extra tap every day. Please add an option, settable per scene and off by default, that closes the panel by itself a short, adjustable time after sign-in succeeds. It must not fight the player: if they close or toggle the panel during the wait, their choice stands. Scenes that leave the option off should behave as they do now.

When the sign-in response arrives, the success handler marks the day's item through Init, turns on SingInDont_Button, shows the fading tip, calls freshen and saves the player data. That is the end of it. None of those lines touches SignInPanel, so the panel stays as it was, which in the usual case means open over whatever lies behind it. The only ways out in this class are the two button handlers: the toggle, which flips the panel's active flag, and the close button, which sets it to false.

So the need is a third way for the panel to go away, driven by a finished sign-in and not by a click. It has to be optional, because some layouts may want the player to admire the calendar for as long as they like. I want two public fields next to isCanSignIn: a bool that is false by default and a float for the wait, 2 seconds by default. Public fields are how this component already takes its settings, so they appear in the inspector and can also be set from code.

Closing straight from the response handler would be the smallest version, but it is the wrong one. The handler has only just set the day's item to its signed-in look and switched on the done button, and hiding the panel in the same frame would mean the player never sees either. A delay lets that feedback register. Anyone who does want an immediate close can set the wait to zero, and the panel then goes on the next Update.

For the delay itself I consider Invoke and a coroutine, but the class already has an Update with an empty body, and a pending flag plus a deadline checked there is easy to follow and easy to cancel. Invoke also runs on scaled time, so a game paused with a time scale of zero would leave the panel up indefinitely. Comparing against Time.realtimeSinceStartup avoids that. When nothing is pending, Update returns after testing one bool, so the cost for scenes without the option is negligible.

Take the option on with a wait of 2, and a response that arrives when realtimeSinceStartup is 30.0. Under the present lines the panel is still active at 32, at 60 and at any later time until someone clicks. Under the new lines closeTime becomes 32.0; a frame at 31.98 leaves the panel alone, and a frame at 32.01 finds the deadline passed and closes it. With the option off, the scheduling method returns before it sets anything, and the panel remains open just as it does today.

The part that needs care is the player acting during the wait. Suppose the same response at 30.0, the player closes the panel at 31.0 and opens it again at 31.5 to look at the coming days. If the deadline survived, the panel would vanish at 32.0 under their hands. So both OnSignInButtonClick and OnCloseSignInPanelButtonClick drop the pending close before they change the panel. In this example the panel opened at 31.5 then stays open until the player closes it.

The response can also come back late, after the player has already closed the panel. There is nothing to close then, and arming the timer would only risk hitting a panel that is opened in the meantime. The scheduling method therefore returns when the panel is not activeInHierarchy. I use that property and not the panel's own flag because a panel under a hidden parent is equally out of sight. If the player closes and reopens the panel before the response arrives, it is visible when the result lands, and the countdown starts normally.

Some other code might hide the panel directly, without going through these handlers. While something is pending, Update checks that the panel is still visible and forgets the close if it is not. That check cannot run if this component sits on the panel or beneath it, since Update stops along with the object, so I also cancel in OnDisable. Between the two, either arrangement of the objects is covered, and I do not have to assume which one the scenes use.

When the deadline passes, Update calls OnCloseSignInPanelButtonClick and does not deactivate the panel on its own. That keeps one path for closing, and that path already clears the pending flag, so the close happens exactly once. If closing the panel disables this component too, OnDisable clears the flag a second time, which is harmless.

The schedule call goes at the very end of the success handler, after the save. If something earlier in that handler throws, the panel stays open, which seems right for a sign-in that did not finish cleanly. The handler that takes the int Error gets no such call, so a failed request never starts a countdown and the player keeps the panel in front of them to try again.

As for the rest of the program, LoadWaiting fills in currentIndex and isCanSignIn and switches SingInDont_Button, and FirstScene has a BuildSignIn that returns this controller. Both keep compiling and get the same members, because I only add fields and methods. Neither knows about the new bool, so it keeps its false default there until someone chooses to turn it on. The comment at the top of the file describes the flow up to the tip, so it should mention the optional close as well.

A play-mode test should pin down four things: with the option off the panel is still active well past the wait; with it on, the panel is active just before the deadline and inactive just after; a close followed by a reopen during the wait leaves the panel open past the old deadline; and a response that arrives while the panel is hidden does not close it when it is opened later. Running the second case with a time scale of zero would also guard the choice of clock.

@@ -3,7 +3,8 @@
  * is allowed; buttons toggle or close it and send a sign-in request to the server. On a response,
  * each reward is credited by item-id category to gold, element shards or drop items and saved. The
  * current day's item is then marked with the first reward, the done button appears, and a fading
- * tip lists everything gained.
+ * tip lists everything gained. If closeAfterSignIn is set, the panel then closes by itself after
+ * closeDelay seconds, unless the player toggles or closes it first.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,20 @@
 
     public bool isCanSignIn;
 
+    /// <summary>
+    /// 签到成功后是否自动关闭面板
+    /// </summary>
+    public bool closeAfterSignIn = false;
+    /// <summary>
+    /// 自动关闭前等待的秒数
+    /// </summary>
+    public float closeDelay = 2f;
+
+    // True while a finished sign-in is waiting to close the panel.
+    private bool isClosePending;
+    // The Time.realtimeSinceStartup value at which the pending close is due.
+    private float closeTime;
+
     // Use this for initialization
     void Start()
     {
@@ -33,7 +48,20 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!isClosePending)
+        {
+            return;
+        }
+        if (!SignInPanel.activeInHierarchy)
+        {
+            // Something else has hidden the panel, so there is nothing left to close.
+            CancelPendingClose();
+            return;
+        }
+        if (Time.realtimeSinceStartup >= closeTime)
+        {
+            OnCloseSignInPanelButtonClick();
+        }
     }
 
     /// <summary>
@@ -42,6 +70,8 @@
     public void OnSignInButtonClick()
     {
         // GameObject.active reads the object's own active flag, so each click flips the panel.
+        // The player's own click replaces any automatic close that is still waiting.
+        CancelPendingClose();
         SignInPanel.SetActive(!SignInPanel.active);
     }
 
@@ -50,7 +80,38 @@
     /// </summary>
     public void OnCloseSignInPanelButtonClick()
     {
+        CancelPendingClose();
         SignInPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// 签到成功后开始自动关闭计时
+    /// </summary>
+    private void ScheduleClose()
+    {
+        // A response can arrive after the player has closed the panel; no close is scheduled then,
+        // so that a panel opened later is not shut unexpectedly.
+        if (!closeAfterSignIn || !SignInPanel.activeInHierarchy)
+        {
+            return;
+        }
+        // Real time is used so that the panel also closes while the time scale is zero.
+        closeTime = Time.realtimeSinceStartup + closeDelay;
+        isClosePending = true;
+    }
+
+    /// <summary>
+    /// 取消等待中的自动关闭
+    /// </summary>
+    private void CancelPendingClose()
+    {
+        isClosePending = false;
+    }
+
+    // Update does not run while this object is disabled, so a pending close is dropped here.
+    void OnDisable()
+    {
+        CancelPendingClose();
     }
 
     public void SignInButtonClick_ToServer()
@@ -105,6 +166,8 @@
                 PLayerInfo.GetInstance().InitDisappearTips(LogStr, gameObject.transform.parent, 0);
                 PLayerInfo.GetInstance().freshen();
                 DBController.GetInstance().SavePlayerData(PlayerData.GetInstance().player);
+                // The delay leaves time to see the marked item before the panel goes away.
+                ScheduleClose();
             },
             (int Error) =>
             {
